The loading screen picks one random tip when it opens and keeps it until the screen closes. On a long load the player has read it after a few seconds and then stares at the same sentence, and the next loading screen may well show that tip again.

While loading is still going on, the tip should change once there has been time to read it, with long tips staying longer. Every tip should have its turn before any is reused, across loading screens too. Once the click prompt appears, the tip should stay put. Designers should be able to tune the timing or switch the changing off in the inspector.

FadeIn is the only place where a tip gets chosen. It resets finishedLoading, swaps the two message objects, writes one entry of tips into tipText, and then opens the animator and sets isOpen. Nothing touches the text after that. Update only looks at finishedLoading together with Input.anyKey, so during the whole loading phase it does nothing, and the sentence drawn at the start is the one the player keeps looking at.

The choice also has no memory. Random.Range(0, tips.Count) is drawn afresh on every FadeIn, so with the 21 tips mentioned in the comment there, each new loading screen has a one in 21 chance of showing the very tip the last one showed. Other tips can stay unseen for a long time. The overlay itself lives on across scene loads, so it is a natural place to remember what has already been displayed.

I want one routine that puts the next tip on screen, used both by FadeIn and by a countdown in Update. If FadeIn kept its own draw and the rotation had another, the two would disagree about what has been seen. So ShowNextTip owns the pool of unseen tips, the text and the reading time, and FadeIn simply calls it at the point where it sets the text today, before the animator opens.

For the memory I keep unseenTips, a working copy from which each drawn tip is taken out. When it runs empty it is filled from tips again and a new round begins. Shuffling tips itself would be shorter, but that is a public list that is edited in the inspector and may be read elsewhere, so its order should not change under anyone's feet. Filling the pool lazily also means that entries added to tips later join in at the next round.

The seam between two rounds needs care. The last tip of one round could be the first of the next, which would look as if nothing had changed. Leaving that tip out of the whole new round would be simple but would cheat it of its turn. Instead I hold it back for the first draw only and return it to the pool straight afterwards. With a single tip there is nothing else to draw, so nothing is held back and it is shown again.

Take three tips, A, B and C. Under the present lines three loading screens can show B, B and A, because each draw is an independent pick from indices 0 to 2. Under the new lines the first three draws are some order of all three, say B, A, C. The fourth draw starts a round with C held back, so it is A or B, and C is back in the pool for the fifth.

A fixed interval would suit neither a short hint nor a long explanation, so the reading time depends on the text: 0.06 seconds per character, but never under 5 seconds. The "Aim High" tip is 96 characters long and stays for 5.76 seconds, while a tip of 40 characters would come to 2.4 seconds and is lifted to 5. Today either one stays until the screen closes, however long the load takes. Both numbers are public fields, and rotateTips switches the changing off while still leaving the fairer draw in FadeIn.

The countdown uses Time.unscaledDeltaTime. Gameplay probably changes the time scale for speed settings or pausing, and reading speed has nothing to do with that; with a scale of zero a scaled timer would never move. A long stall can eat the whole remaining time in one frame, but then the tip really was up for that long, and at most one new tip is drawn per frame, so none are skipped unseen.

The condition in Update has to be exact. finishedLoading is false both during loading and after FadeOut has reset it, so checking that alone would keep rotating tips on a closed screen; isOpen is needed as well. I stop the rotation once finishedLoading is true, because the player then decides when to leave and should be able to finish the sentence. A fresh tip may therefore come up just before the prompt, but it stays readable. Requiring more than one tip avoids pointless rewrites of the same text.

Start matters too. If some code drives FadeIn before Start has run, the pool is filled only from tips entered in the inspector, and the built-in ones would wait until that round is over. Clearing the pool after the last built-in tip is added makes the next draw see the full list. lastTip survives the clearing, so the tip on screen still does not come straight back. An entirely empty list fails in FadeIn with an index error before isOpen is set, exactly as it does now, and I leave that alone.

For callers nothing changes in shape. The arcade UI calls LoadingFinished on the shared instance when there is one, and that call keeps its effect on the prompt; FadeIn is still an iterator with the same single yield. The input check that closes the screen stays as it is. One limit remains: Update has to run for the tip to change, so a load that blocks the main thread shows no rotation. Whether every load in the game is asynchronous still has to be checked.

A test should draw a whole round and find each tip exactly once, then check that the first draw of the next round differs from the last one, and that a list of one tip keeps working. It should also pin the reading time for a short and a long text, that the text changes after that time while loading, and that it stays still after LoadingFinished, after the screen closes, and with rotateTips off. The header comment has to describe the rotation as well, since it speaks of only one tip.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single loading-screen overlay alive across scene loads. FadeIn opens it through the
- * animator's open bool and shows a random tip with a loading message; LoadingFinished then swaps
- * that message for a click prompt. After that, Update closes the screen through FadeOut on any key
- * or mouse button. finishedLoading gates the close, so input during loading is ignored, and isOpen
- * keeps LoadingFinished from acting on a closed screen.
+ * animator's open bool and shows a random tip with a loading message. While loading goes on, Update
+ * replaces the tip once there was time to read it, and every tip gets its turn before a new round
+ * starts. LoadingFinished then holds the current tip and swaps the loading message for a click
+ * prompt. After that, Update closes the screen through FadeOut on any key or mouse button.
+ * finishedLoading gates the close, so input during loading is ignored, and isOpen keeps
+ * LoadingFinished and the tip rotation from acting on a closed screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
     public TextMeshProUGUI tipText;
     public bool isOpen, finishedLoading;
     public List<string> tips;
+
+    [Tooltip("Replace the tip with another one while loading is still going on.")]
+    public bool rotateTips = true;
+    [Tooltip("Shortest time in seconds that a tip stays on screen while loading.")]
+    public float minTipSeconds = 5f;
+    [Tooltip("Reading time in seconds granted per character, so that long tips stay longer.")]
+    public float secondsPerTipCharacter = 0.06f;
+
+    // Tips not yet shown in the current round. The round outlives a single loading screen, so the
+    // next one goes on with the tips that are still unseen.
+    private readonly List<string> unseenTips = new List<string>();
+    private string lastTip;
+    // Seconds left before the current tip may be replaced.
+    private float tipTimeLeft;
 
     private void Awake()
     {      // If there is not already an instance of TempLoadingScreen, set it to this.
@@ -64,6 +80,10 @@
         tips.Add("Use \"Double Shifts\" to boost the productivity of your resources buildings for a while.");
         tips.Add("We run out of useful strategy tips but we still had to write one more, so you got this.");
         tips.Add("Endow your towers with the \"Aim High\" special ability to deal 75% more damage to flying enemies.");
+
+        // A FadeIn that ran before Start has filled the round without the tips above, so begin a
+        // new round that includes them.
+        unseenTips.Clear();
     }
 
     /// <summary>
@@ -75,9 +95,7 @@
         finishedLoading = false;
         clickText.SetActive(false);
         loadingText.SetActive(true);
-        // Random.Range with integers excludes the upper bound, so with 21 tips the index falls
-        // between 0 and 20.
-        tipText.text = tips[Random.Range(0, tips.Count)];
+        ShowNextTip();
         loadingScreenAnimator.SetBool("open", true);
         isOpen = true;
         yield return null;
@@ -95,6 +113,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows a random tip that was not shown yet in the current round and restarts its reading
+    /// time. When all tips had their turn, a new round starts with the full list.
+    /// </summary>
+    private void ShowNextTip()
+    {
+        bool newRound = unseenTips.Count == 0;
+        if (newRound)
+        {
+            unseenTips.AddRange(tips);
+        }
+
+        // The tip that closed the last round must not open the new one, so it sits out this draw.
+        bool heldBack = newRound && unseenTips.Count > 1 && unseenTips.Remove(lastTip);
+
+        // Random.Range with integers excludes the upper bound, so the index is always in the list.
+        int index = Random.Range(0, unseenTips.Count);
+        string tip = unseenTips[index];
+        unseenTips.RemoveAt(index);
+
+        if (heldBack)
+        {
+            unseenTips.Add(lastTip);
+        }
+
+        lastTip = tip;
+        tipText.text = tip;
+        tipTimeLeft = Mathf.Max(minTipSeconds, tip.Length * secondsPerTipCharacter);
+    }
+
     public void FadeOut()
     {
         finishedLoading = false;
@@ -106,6 +154,17 @@
 
     void Update()
     {
+        // Once loading is finished the tip stays, so the player can read it to the end.
+        if (rotateTips && isOpen && !finishedLoading && tips.Count > 1)
+        {
+            // Unscaled time, because reading speed does not depend on the game speed.
+            tipTimeLeft -= Time.unscaledDeltaTime;
+            if (tipTimeLeft <= 0f)
+            {
+                ShowNextTip();
+            }
+        }
+
         // Input.anyKey is true while any key or mouse button is held, not only on a new press.
         if (finishedLoading && Input.anyKey)
         {
